The program only plays what is typed at the console, so replaying a session means typing it again or piping a bare list of commands with no notes in it. Piped input is hard to follow afterwards, because the printed screens do not show which command produced them, and a mistake in the input gives no line number. I want to pass one or more script files on the command line and have them played in order in a single run. Lines starting with # should be treated as comments. Each command should be echoed before its screen, and bad lines should report their file and line number. Typed input without arguments must keep working exactly as now.

Today `Main` takes no arguments. It opens the Intro scene and reads `Console.ReadLine()` until the input ends or `Engine.quit` is set. Each line is split on spaces. A number runs that many frames, "click X Y" clicks and then runs a frame, and a KeyCode name presses the key and runs a frame. Anything else prints "unknown input: " plus the line. After every accepted command, `Show()` prints the time, the GUI calls drawn and the tagged active objects. The only way to feed a prepared sequence is to redirect standard input.

That works for a quick try, but it falls short for a session someone wants to keep and rerun. The output is a string of "--- t s" blocks with nothing tying each block to the command that caused it. A notes line such as "# get past the intro" is not a comment today. Its first word "#" fails `int.TryParse`, is not "click" and fails `Enum.TryParse` into `KeyCode`, so it prints "unknown input: # get past the intro". When a longer input has a typo, the message gives the text but not where it sits.

The wanted behaviour falls into four parts. Script files are named as arguments. Comments are allowed. Each command is echoed before the screen it produces. Mistakes point at a file and line. Input typed with no arguments should behave exactly as now, apart from the comment rule, which is harmless there.

Redirection alone cannot give this, because the loop has no idea where its text comes from. So the first step is to pull the loop out of `Main` into a method that takes a `TextReader` and a source name. The source is null for the console and the file path for a script. The body of the loop stays as it is. Only `Console.ReadLine()` becomes `input.ReadLine()`, and a line counter is kept alongside. Keeping the parsing in one place means a script and the keyboard can never drift apart in what they accept. I considered a second, file-only parser or a preprocessing pass that strips comments before handing text to stdin, and both would duplicate rules for nothing.

For `TextReader`, `File.Exists` and `File.OpenText` I need `System.IO`. That is standard library, so the new import is one line next to the existing `System` and `System.Reflection` ones.

Comments are handled right where empty lines are skipped. If `words.Length == 0` or the first word begins with '#', the line is skipped without running a frame and without printing anything. I check `words[0][0]` rather than the raw line, so indented comments count too. Because words come from `Split` with `RemoveEmptyEntries`, `words[0]` is never empty, so indexing its first character is safe. A '#' in the middle of a line is not treated as a comment. "click 10 20 # start" would still produce four words and fall through to "unknown input". I leave that alone, since trailing comments would mean deciding how they mix with the click arity check.

Echo happens only when there is a source. After skipping blanks and comments, a script line prints "> " plus the trimmed line before anything else. When the command is valid, the echo is followed by the "--- t s" block from `Show()`. When it is invalid, the echo is followed by the error. A person typing at the console already sees their own input, so echoing there would only double it. That is why the null source leaves typed output exactly as it is.

The unknown-input message keeps its text and gains a prefix only for scripts: the path, a colon, the line number, a colon and a space. The counter goes up for every line read, including blanks and comments, so the number matches what an editor shows. For the console the prefix is empty, and the message stays "unknown input: " plus the line, character for character.

`Main` becomes `Main(string[] args)`. No other code calls `Main`; tests reach the program through `Program.Open("Intro")`, `Open("Menu")` and `Open("Game")`, and `Open` stays untouched. With no arguments, `Main` opens Intro and plays `Console.In`, which matches today. With arguments, every path is checked with `File.Exists` before anything runs. A typo in the third file name then stops the run at once with "no such script: " plus the path, instead of after the first two scripts have already printed their screens. Then Intro is opened once, and each file is opened in turn and played inside a `using` block so it gets closed.

All scripts share the one run, with no `Open` between them. That is deliberate. A first script can bring the game to some state, and later scripts can each try something from there. If someone wants a fresh start per script, they can run the program once per file. Before each script the loop checks `Engine.quit`, and the loop inside the shared method still checks it before every line. A script that reaches `Application.Quit` therefore stops everything, and the closing "Application.Quit" line is still printed once at the end, as today.

I thought about going on to read the console after the scripts end, so a session could be scripted partway and then explored by hand. With redirected or closed input that blocks or ends at once anyway, and it would make a batch run wait on a terminal. So arguments mean scripts only.

Here is an example with no arguments, typing "# note". Today that prints "unknown input: # note" and runs nothing. Afterwards it prints nothing and runs nothing. Typing "Return" behaves exactly as before: one key press, one frame, possibly the extra frame when the scene changes, then `Show()`.

A second example is a file run.txt holding "# intro", "Return", an empty line and "jmup". Today that has to be piped, and it gives "unknown input: # intro", the Return screen and "unknown input: jmup". Afterwards, with run.txt as the argument, the output is "> Return", then the same screen, then "> jmup" and "run.txt:4: unknown input: jmup".

Edge cases. `float.Parse` on "click a b" still throws, as it does for typed input today; that belongs to a separate change. A file that vanishes between the existence check and opening it would still throw from `File.OpenText`, which is acceptable for a developer tool. An empty script simply plays nothing. Tests worth writing: feed a `StringReader` containing a comment, a blank line and a key name to the shared method with a source name, and check the echo, the frame count and the located error message. Also check that a null source produces no echo and the unprefixed message. A last check: a missing path in the arguments prints "no such script" and leaves no scene loaded.

@@ -1,10 +1,11 @@
 using System;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The start: does the engine's part. Builds the Intro, Menu and Game scenes from the scripts, plays
-/// their frames from typed input and prints what the screen shows.
+/// their frames from typed input or from script files and prints what the screen shows.
 /// </summary>
 public static class Program
 {
@@ -99,15 +100,20 @@
 	}
 
 	// Each line: a KeyCode name presses that key, "click X Y" clicks, a number runs that many frames.
-	public static void Main()
+	// A line whose first word starts with # is a comment. With a source (a script file), each command
+	// is echoed before its screen and unknown input names the file and line.
+	static void Play(TextReader input, string source)
 	{
-		Open("Intro");
 		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null)
+		int number = 0;
+		while (!Engine.quit && (line = input.ReadLine()) != null)
 		{
+			number++;
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
+			if (words.Length == 0 || words[0][0] == '#')
 				continue;
+			if (source != null)
+				Console.WriteLine("> " + line.Trim());
 			string shown = Engine.scene;
 			if (int.TryParse(words[0], out int frames))
 			{
@@ -126,7 +132,7 @@
 			}
 			else
 			{
-				Console.WriteLine("unknown input: " + line);
+				Console.WriteLine((source != null ? source + ":" + number + ": " : "") + "unknown input: " + line);
 				continue;
 			}
 			// A scene that has just loaded shows from its first frame.
@@ -134,6 +140,28 @@
 				Engine.Frame();
 			Show();
 		}
+	}
+
+	// With no arguments the input is typed; otherwise each argument names a script file, played in order
+	// in the one run, so a later script carries on from where the one before left the game.
+	public static void Main(string[] args)
+	{
+		foreach (string path in args)
+			if (!File.Exists(path))
+			{
+				Console.WriteLine("no such script: " + path);
+				return;
+			}
+		Open("Intro");
+		if (args.Length == 0)
+			Play(Console.In, null);
+		foreach (string path in args)
+		{
+			if (Engine.quit)
+				break;
+			using (TextReader script = File.OpenText(path))
+				Play(script, path);
+		}
 		if (Engine.quit)
 			Console.WriteLine("Application.Quit");
 	}
